Choosing an avatar picture whose PNG comes out above 10 MB currently ends in a "too large" popup, so the player must find another photo. Such pictures should be scaled down and accepted, with the popup kept only for when no usable smaller version results.

PhotoAlbum loads the picked picture at full size and re-encodes it to PNG. If that PNG is longer than 1024 * 1024 * 10 bytes, it shows a popup asking for another picture and returns. The limit is reasonable, but refusing is harsh: PNG is lossless, so an ordinary camera photo can grow well past its size on disk, and the player has no way to shrink it from this screen. An avatar also needs nowhere near that many pixels.

The loader already takes a maximum size as its second argument, passed as -1 here, so I can ask it for a smaller copy of the same file instead of writing my own resampling. I do that only when the full-size PNG breaks the limit. Capping every load would be shorter, but it would also reduce pictures that are accepted today. For the cap I choose 1024 pixels per side: even a square picture then holds 1024 * 1024 * 4 = 4,194,304 bytes of raw RGBA data, comfortably below the limit before compression, whereas 2048 would allow 16,777,216 and could still fail.

Take a 6000 x 4000 photo whose PNG is 14,000,000 bytes. Now it gives the popup and stops. With the change it is reloaded at roughly 1024 x 683, about 2.8 million raw bytes, and goes on to become the sprite. A picture encoding to 3,000,000 bytes skips the branch and keeps its full size, and so does one of exactly 10,485,760 bytes, because the comparison stays strictly greater.

The popup still has a purpose: the second load may return nothing, or the loader may not scale on some platform, probably including the editor, so the reduced copy is measured against the same limit. I also mark the full-size texture for destruction before loading the smaller one, since keeping both beyond the current frame would be costly for exactly these pictures. The sprite is built from tex.width and tex.height afterwards, so reusing the same variable keeps its rectangle matched to the reduced image. A test should cover a PNG at the limit, one just above it, and a reduced load that yields null.

@@ -27,6 +27,14 @@
     /// </summary>
     NativeGallery.MediaPickCallback MediaPickCallback;
     /// <summary>
+    /// Largest re-encoded PNG, in bytes, that is accepted as an avatar (10,485,760).
+    /// </summary>
+    const int HeadImgMaxBytes = 1024 * 1024 * 10;
+    /// <summary>
+    /// Longest side, in pixels, requested when a picture over the limit is loaded again.
+    /// </summary>
+    const int HeadImgReducedSide = 1024;
+    /// <summary>
     /// Starts the popup clip, then runs action after 0.25 s, so the caller's closing step (here
     /// destroying the view) waits for the animation.
     /// </summary>
@@ -154,12 +162,18 @@
         // Loads at full size (maxSize -1) and readable (the false argument), which EncodeToPNG
         // below needs.
         Texture2D tex = NativeGallery.LoadImageAtPath(path, -1, false, true, false);
-        // The limit applies to the re-encoded PNG, not the source file: 1024 * 1024 * 10 =
-        // 10,485,760 bytes; anything larger shows a popup and stops before any upload.
-        if (tex.EncodeToPNG().Length > 1024 * 1024 * 10)
-        {
-            ToolFunc.PopUpTip("图片尺寸过大，请重新选择", null, null);
-            return;
+        // The limit applies to the re-encoded PNG, not the source file. A larger picture is loaded
+        // again at a reduced size; the popup shows only when that copy is missing or still too big.
+        if (tex.EncodeToPNG().Length > HeadImgMaxBytes)
+        {
+            // Released first so the full-size texture does not stay in memory unused.
+            UnityEngine.Object.Destroy(tex);
+            tex = NativeGallery.LoadImageAtPath(path, HeadImgReducedSide, false, true, false);
+            if (tex == null || tex.EncodeToPNG().Length > HeadImgMaxBytes)
+            {
+                ToolFunc.PopUpTip("图片尺寸过大，请重新选择", null, null);
+                return;
+            }
         }
         // Built now but assigned only after both server calls succeed; the 0.5, 0.5 pivot centres
         // it.
